The save-and-load tests for call flow graphs are too coarse. One large graph carries every step type, so the first step that comes back wrong hides all the others, and a wrong collection is reported without saying which property it belongs to. A single graph can also hold only one telephony type and one device type, so other choices go untried. We want each step type checked on its own, every talk, telephony and device type covered, message text with markup characters included, and failures that list every differing property by name. No existing check may be lost.

The central test builds one graph with every kind of step, saves it, parses the text back and compares the result property by property. It insists on 12 distinct step types, so the breadth is good, but everything hangs on one test run. The loop over the steps compares index 0, then 1, and so on, and stops at the first failed assertion. If the second and the seventh step both lose something, I learn about the second only, and have to mend it before the seventh shows up.

The comparison helper has the same trait one level down. Inside its loop over properties it asserts immediately, so one wrong property ends the comparison of that object. It also treats collections differently from plain values: a plain mismatch gives a message with type name, property name and both values, while a collection goes through a bare equality assertion that mentions neither type nor property. If the loaded collection is null, it is worse, because Cast is called on null and throws an ArgumentNullException about its own source argument.

Take a collection property that holds a.wav and b.wav and comes back null. Under the present lines the test dies with that ArgumentNullException, which says nothing about which property was lost. Under the new lines the same case yields a difference that starts with the type and property name and ends in expected '[a.wav, b.wav]', got 'null'. If another property of the same object is wrong as well, its line stands in the same message, since I gather the differences in a list and assert once after the loop.

The strictness has to survive that. A property still counts as equal only if Equals says so, or, for a non-string collection, if the elements match in order and number. An expected collection against a null falls through to Equals, which is false, so it is recorded instead of throwing. An expected null against an empty collection also stays a mismatch, as it is today. One nuance is that SequenceEqual compares elements with plain Equals, whereas the assertion library can look into elements that are themselves collections. For nested collections the new form is therefore stricter, never looser; I expect the step properties to hold simple elements, so this probably never matters. I also write null out as a word, because formatting a null gives an empty text, and empty versus unset is exactly the sort of difference a loader can introduce.

For the steps themselves I want one reported case per type. The natural source is the sample graph that already exists: a theory fed with the type names of its steps. Passing names instead of step objects keeps the cases readable and lets a runner list them separately. Each case picks its step from a fresh sample, puts it alone in an otherwise default graph, saves, loads and compares. A step type added to the sample later gets its own case without anybody remembering to write one. The lookup relies on each type occurring once in the sample; a second step of the same type would make it throw, which is a clear enough signal.

I considered replacing the big test by the theory, but the two answer different questions. The big one covers the graph settings together with the steps and checks that a mixed sequence keeps its order and length. The small ones show whether a step can stand alone. So the big test keeps all its assertions and only shares the save, print, parse and load sequence with the new ones through a small helper. Going through text matters, because handing the element straight to the loader would skip escaping altogether.

The enumerated settings need a different approach, since a graph has only one telephony type and one device type at a time. I loop over all declared values and load a small graph for each. For the device types I set the telephony type to Skinny, as a device type probably only has meaning there. With Cisco_7941 as the sole sample, a loader that mishandled any other device would pass today; with the loop it fails on that value, and the equality message shows both sides.

Talk types can share a graph, one step per value, and that brings a second benefit: it is a graph with several steps of the same type. I start each from the fully filled talk step of the sample instead of a bare one, because I would have to check whether a bare step can be saved with its unset members. Each step gets its talk type's name as call name, and the test compares the sequence of talk types and of call names. A loader that swapped steps or reused one would then show up.

The message of the text step is the remaining gap. It is "hi there", which passes through XML untouched whether or not anything is escaped. Changed to hi <there> & "you", it contains angle brackets, an ampersand and double quotes, and comes back whole only if writing and reading agree on escaping. The every-step test and the step's own case both pick this up.

What the tests should pin down is thus clear: each step type alone, all steps together, every enumerated value, order among steps of one type, and text that needs escaping. None of it asks for new behaviour from the graph; if one of the enumerated values turns out not to survive a save, that is a genuine finding to look at in the loader. The only new import is System.Collections.Generic, for the list of differences and the theory data.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
@@ -12,6 +13,16 @@
 {
     public class CallFlowGraphTests
     {
+        public static IEnumerable<object[]> StepNames
+        {
+            get { return _graphWithEveryStep().Select(f => new object[] { f.GetType().Name }); }
+        }
+
+        static CallFlowGraph _saveAndLoad(CallFlowGraph graph)
+        {
+            return CallFlowGraph.Deserialize(XElement.Parse(graph.Serialize().ToString()));
+        }
+
         static CallFlowGraph _graphWithEveryStep()
         {
             var graph = new CallFlowGraph
@@ -41,22 +52,32 @@
             graph.Add(new WaitDurationFactory { Timeout = TimeSpan.FromSeconds(1.25) });
             graph.Add(new HangupFactory { CallName = "out" });
             graph.Add(new WaitForHangupFactory { CallName = "in" });
-            graph.Add(new SmsFactory { RemoteNo = "3003", Message = "hi there" });
+            graph.Add(new SmsFactory { RemoteNo = "3003", Message = "hi <there> & \"you\"" });
             return graph;
         }
 
         static void _assertSameProperties(object expected, object actual)
         {
             Assert.Equal(expected.GetType(), actual.GetType());
+            var differences = new List<string>();
             foreach (PropertyInfo p in expected.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && p.Name != "Capacity" && p.Name != "Count"))
             {
                 object e = p.GetValue(expected), a = p.GetValue(actual);
-                if (e is IEnumerable && !(e is string))
-                    Assert.Equal(((IEnumerable)e).Cast<object>(), ((IEnumerable)a).Cast<object>());
-                else
-                    Assert.True(Equals(e, a), string.Format("{0}.{1}: expected '{2}', got '{3}'", expected.GetType().Name, p.Name, e, a));
+                bool same = e is IEnumerable && !(e is string) && a is IEnumerable
+                    ? ((IEnumerable)e).Cast<object>().SequenceEqual(((IEnumerable)a).Cast<object>())
+                    : Equals(e, a);
+                if (!same)
+                    differences.Add(string.Format("{0}.{1}: expected '{2}', got '{3}'", expected.GetType().Name, p.Name, _describe(e), _describe(a)));
             }
+            Assert.True(differences.Count == 0, string.Join(Environment.NewLine, differences));
+        }
+
+        static string _describe(object value)
+        {
+            if (value is IEnumerable && !(value is string))
+                return "[" + string.Join(", ", ((IEnumerable)value).Cast<object>()) + "]";
+            return value == null ? "null" : value.ToString();
         }
 
         [Fact]
@@ -65,12 +86,50 @@
             CallFlowGraph graph = _graphWithEveryStep();
             Assert.Equal(12, graph.Select(f => f.GetType()).Distinct().Count());
 
-            CallFlowGraph loaded = CallFlowGraph.Deserialize(XElement.Parse(graph.Serialize().ToString()));
+            CallFlowGraph loaded = _saveAndLoad(graph);
 
             _assertSameProperties(graph, loaded);
             Assert.Equal(graph.Count, loaded.Count);
             for (int i = 0; i < graph.Count; i++)
                 _assertSameProperties(graph[i], loaded[i]);
+        }
+
+        [Theory]
+        [MemberData(nameof(StepNames))]
+        public void Step_alone_in_a_graph_loads_back_equal(string stepName)
+        {
+            var step = _graphWithEveryStep().Single(f => f.GetType().Name == stepName);
+            var graph = new CallFlowGraph();
+            graph.Add(step);
+
+            _assertSameProperties(step, Assert.Single(_saveAndLoad(graph)));
+        }
+
+        [Fact]
+        public void Every_talk_type_loads_back_in_step_order()
+        {
+            var graph = new CallFlowGraph();
+            foreach (TalkType talkType in Enum.GetValues(typeof(TalkType)))
+            {
+                TalkFactory step = _graphWithEveryStep().OfType<TalkFactory>().Single();
+                step.TalkType = talkType;
+                step.CallName = talkType.ToString();
+                graph.Add(step);
+            }
+
+            CallFlowGraph loaded = _saveAndLoad(graph);
+
+            Assert.Equal(graph.Cast<TalkFactory>().Select(f => f.TalkType), loaded.Cast<TalkFactory>().Select(f => f.TalkType));
+            Assert.Equal(graph.Cast<TalkFactory>().Select(f => f.CallName), loaded.Cast<TalkFactory>().Select(f => f.CallName));
+        }
+
+        [Fact]
+        public void Every_telephony_and_device_type_loads_back_equal()
+        {
+            foreach (TelephonyType type in Enum.GetValues(typeof(TelephonyType)))
+                Assert.Equal(type, _saveAndLoad(new CallFlowGraph { TelephonyType = type }).TelephonyType);
+            foreach (SkinnyDeviceType type in Enum.GetValues(typeof(SkinnyDeviceType)))
+                Assert.Equal(type, _saveAndLoad(new CallFlowGraph { TelephonyType = TelephonyType.Skinny, DeviceType = type }).DeviceType);
         }
 
         [Fact]
